Loading a settings file and saving it again strips everything a person put there by hand. Comment lines and blank lines vanish, and "name = value" comes back as "name=value". Anyone who annotates or aligns their settings loses that work at the first save.

A saved file should keep the comments, blank lines and spacing around the equals sign of the file that was loaded, each in its place, with only the values updated. New settings should follow the last existing one, ahead of any closing comments. Loaded values, setting order and return values must stay as they are.

The loss comes from where the class keeps its knowledge of the file. loadFile meets a line that is empty or starts with "#" and simply continues, so nothing about it outlives that turn of the loop. saveFile then walks this.m_dic.Keys and writes the key, "=" and the value for each. The dictionary is the only thing that survives between the two, and it has no room for a comment or a blank line.

The spacing goes the same way. Both halves of the split are trimmed before they are stored, which is right for lookups, but the untrimmed text is then forgotten. A line such as "iWndLeft = 10" can only come back as "iWndLeft=10".

This matters because the calling form does load, write and save on one object: it builds an IniFile from a path, reads values into its controls, writes them back with writeString and calls saveFile. An annotated file therefore probably loses its annotations in ordinary use, without any error to draw attention to it.

I want a second structure beside the dictionary: an ordered list with one entry per line to be written. A comment or blank line is held word for word. A setting holds its key, the text left of the equals sign and the blanks just right of it, but not its value. The value stays in m_dic alone, so there are never two copies that can disagree, and the read methods need no change.

One alternative is to have saveFile reread the target file and patch values into it. I reject that because the target need not be the file that was loaded: the form saves the same object to two different paths, and one of them may not exist yet. Holding the layout in the object gives both paths the same content, as they get now. The consequence is that the layout written is that of the loaded file, so comments found only in the other target are still lost.

Take a file with the five lines "# window position", "iWndLeft = 10", an empty line, "isPaused=False" and "# end". Suppose the program writes iWndLeft as 25 and a new iDicomCount as 3. Today the saved file is "iWndLeft=25", "isPaused=False", "iDicomCount=3". With the layout held, it is "# window position", "iWndLeft = 25", the empty line, "isPaused=False", "iDicomCount=3", "# end".

That example also settles where a new setting goes. Appending at the very end is simplest, but it would put iDicomCount below a comment meant to close the file. I step back over trailing comments and blanks and insert after the last setting. If there is no setting at all, the comments are more likely a heading, so the new one goes to the end. Either way a new setting follows all earlier settings, which matches the order the dictionary gives in practice when nothing is taken out of it.

A failed load needs care. Add throws on a key already held, and the pairs before it stay. If comments went straight into the list, loading the same file twice would add its heading a second time before the first key threw, and the next save would write the heading twice. So comments and blanks wait in a local list and join the layout only when the setting after them has been accepted, or when the end of the file is reached. On an exception the waiting ones are dropped. The one case left is a file with no settings whatsoever: loading it twice succeeds twice and holds its comments twice, which fits a method that adds to what is held.

The order of the calls matters too. m_dic.Add has to come before the line joins the list, so a rejected duplicate leaves no entry behind. Each key then has exactly one entry, and saveFile neither misses a setting nor writes one twice.

Keeping the gap after the equals sign has a trap of its own. Suppose a caller writes "  x" for key a. The file gets "a=  x", and loading it gives the value "x" with a gap of two blanks. If the caller writes "  x" again and I put gap and value together, the line becomes "a=    x" and grows each round. So a value that starts with white space replaces the gap, and the line stays "a=  x". An empty or null value must not be indexed for that test; either one writes just the left part, the equals sign and the gap.

Lines that are neither comments nor settings, meaning text without an equals sign, are left out of saves today, and I keep it so. It is tempting to hold them as well, but a value containing a line break leaves its tail in the file as exactly such a line, and a caller that writes the same value each time would pile the tails up. An empty line inside such a value can still be held as a blank line, which I accept as the price of keeping blank lines at all.

The skip test needs a small widening. It now checks for zero length, so a line of only spaces or tabs gets past it, is split into one piece and dropped there. For layout purposes that is a blank line too, so I test the trimmed length. No setting is affected, because such a line never produced one. White space after a value is still trimmed away on saving, since the value is stored trimmed.

For an object that never loaded anything, the output should not move. An entry made by writeString uses the name itself as the left text and an empty gap, so it writes name, "=" and value just as before. writeString still returns true for a replaced value and false for a new one, and replacing a value leaves the line where it is.

Tests should pin down the five-line example exactly, and a load followed directly by a save of a file with aligned keys and no trailing white space, which should come back line for line. They should also cover a second load of the same file returning true and the heading still being written once, two rounds of writing "  x", a new setting in a file of comments only, and a fresh object whose output is plain name=value lines in the order they were written.

@@ -1,6 +1,8 @@
 /*
  * Keeps string settings in a dictionary and moves them to and from a text file of key=value lines.
  * loadFile adds parsed pairs to what is already held, and saveFile writes every held pair back.
+ * Comment lines, blank lines and the spacing around '=' are held beside the dictionary in the order
+ * they were read, so a file laid out by hand keeps its layout when it is saved.
  * writeString and the read methods work on the dictionary in between. The file methods return true
  * on failure and false on success, and append a message with the exception text and stack trace to
  * the error string, which keeps growing until clearError empties it.
@@ -14,8 +16,72 @@
 		
 		string									m_strError;
 		Dictionary<string,string>				m_dic;
+		// The lines saveFile writes, in order. Every key in m_dic has exactly one entry here.
+		List<IniLine>							m_lstLine;
+		
+		/// <summary>
+		/// One line of the text file as saveFile gives it back: either a comment or blank line that
+		/// is kept word for word, or a setting whose value is looked up in the dictionary at the
+		/// time of writing.
+		/// </summary>
+		class IniLine {
+			
+			string		m_strKey;		// null for a comment or blank line
+			string		m_strLeft;		// text before '=', or the whole comment or blank line
+			string		m_strGap;		// white space between '=' and the value
+			
+			/// <summary>
+			/// A comment or blank line.
+			/// </summary>
+			public IniLine( string strTextArg ) {
+				m_strKey	= null;
+				m_strLeft	= strTextArg;
+				m_strGap	= "";
+			}
+			
+			/// <summary>
+			/// A setting. strLeftArg and strRightArg are the untrimmed texts on both sides of the
+			/// first '='. Only the leading white space of strRightArg is held, not the value.
+			/// </summary>
+			public IniLine( string strKeyArg, string strLeftArg, string strRightArg ) {
+				m_strKey	= strKeyArg;
+				m_strLeft	= strLeftArg;
+				m_strGap	= strRightArg.Substring( 0, strRightArg.Length - strRightArg.TrimStart().Length );
+			}
+			
+			public
+			//======================================
+			bool
+			isSetting {
+				get {
+					return this.m_strKey != null;
+				}
+			}
+			
+			public
+			//======================================
+			string
+			toText( Dictionary<string,string> dicArg ) {
+				string	strVal;
+				
+				if ( !this.isSetting ) {
+					return this.m_strLeft;
+				}
+				
+				strVal = dicArg[ this.m_strKey ];
+				
+				if ( !string.IsNullOrEmpty( strVal ) && char.IsWhiteSpace( strVal[ 0 ] ) ) {
+					// The value brings its own leading white space, which the next load takes for
+					// the gap. Writing both would widen the line at every load and save.
+					return this.m_strLeft + "=" + strVal;
+				}
+				
+				return this.m_strLeft + "=" + this.m_strGap + strVal;
+			}
+		}
 		
 		public IniFile() {
+			m_lstLine	= new List<IniLine>();
 			m_strError	= "";
 			m_dic		= new Dictionary<string, string>();
 		}
@@ -27,6 +93,7 @@
 		public IniFile( string strPathArg ) {
 			m_strError	= "";
 			m_dic		= new Dictionary<string, string>();
+			m_lstLine	= new List<IniLine>();
 			loadFile( strPathArg );
 		}
 	
@@ -69,11 +136,12 @@
 			
 			try {
 				
-				// Lines come out in the dictionary's enumeration order, and a value holding '='
-				// survives a round trip because loadFile splits only at the first '='.
-				foreach ( string strK in this.m_dic.Keys ) {
-				
-					sw.WriteLine( strK + "=" + this.m_dic[ strK ] );
+				// Settings come out in the order they were first read or written, with the comments
+				// and blank lines of the loaded file between them. A value holding '=' survives a
+				// round trip because loadFile splits only at the first '='.
+				foreach ( IniLine lineCur in this.m_lstLine ) {
+				
+					sw.WriteLine( lineCur.toText( this.m_dic ) );
 				
 				}
 			
@@ -127,6 +195,9 @@
 			char[]	cSp = new char[1]{ '=' };
 			const int	knOpt				= 2;
 			string[]	strSplitted;
+			
+			// Comments and blank lines wait here until the setting after them has been accepted.
+			List<IniLine>	lstPending = new List<IniLine>();
 
 			int nSpl;
 			{
@@ -135,7 +206,8 @@
 				
 					while ( ( strL = sr.ReadLine() ) != null ) {
 				
-						if ( strL.Length < 1 || strL.Trim().StartsWith("#") ) {
+						if ( strL.Trim().Length < 1 || strL.Trim().StartsWith("#") ) {
+							lstPending.Add( new IniLine( strL ) );
 							continue;
 						}
 						
@@ -149,14 +221,26 @@
 							strK = strSplitted[ 0 ].Trim();
 							strV = strSplitted[ 1 ].Trim();
 						} else {
+							// Such a line is not kept for saveFile either. A value with a line break
+							// in it leaves its tail in the file like this, and keeping the tail
+							// would let it pile up each time the value is written again.
 							continue;
 						}
 						
 						// Add never replaces, and the dictionary is not cleared between loads, so
 						// a key already held makes Add throw; the catch below then ends the load
-						// with true and keeps the pairs added before it.
+						// with true and keeps the pairs added before it. The lines waiting in
+						// lstPending are dropped in that case, so loading the same settings twice
+						// does not repeat the comments above the first one.
 						this.m_dic.Add( strK, strV );
+						
+						this.m_lstLine.AddRange( lstPending );
+						lstPending.Clear();
+						this.m_lstLine.Add( new IniLine( strK, strSplitted[ 0 ], strSplitted[ 1 ] ) );
 					}
+					
+					// What still waits at the end of the file stood below its last setting.
+					this.m_lstLine.AddRange( lstPending );
 				
 				} catch ( Exception ex ) {
 					this.m_strError +=
@@ -195,8 +279,33 @@
 				return true;
 			} else {
 				this.m_dic.Add( strNameArg, strValArg );
+				insertNewSetting( strNameArg );
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Gives a key that was not in any loaded file its line, right after the last setting, so
+		/// that comments closing the file stay at its end.
+		/// </summary>
+		//======================================
+		void
+		insertNewSetting( string strNameArg ) {
+			int		nPos;
+			
+			nPos = this.m_lstLine.Count;
+			
+			while ( nPos > 0 && !this.m_lstLine[ nPos - 1 ].isSetting ) {
+				nPos--;
+			}
+			
+			if ( nPos < 1 ) {
+				// No setting is held yet, so any comments are taken for a heading and the new
+				// line goes below them.
+				nPos = this.m_lstLine.Count;
+			}
+			
+			this.m_lstLine.Insert( nPos, new IniLine( strNameArg, strNameArg, "" ) );
 		}
 		
 		public
